Sorting the resource or object caches fails with a bare NullReferenceException or InvalidCastException when a record lacks its sort key or is compared with something else. The error should say which record failed and why, so a broken cache entry can be found.

Both record structs implement IComparable so that List.Sort can order them. Each CompareTo unboxes obj straight away and then calls CompareTo on its own string key: Cached_ObjectData.Cached_CatalogName for object records and Cached_FullFilePath for resource records. Passing null fails at the unbox with a NullReferenceException. Passing a value of another type, such as the string "abc", fails with an InvalidCastException. A record whose key was never filled in fails with a NullReferenceException. None of these says which record is at fault. Records are probably built in several places, and some only set Cached_FilePath and Cached_FileName without the full path, so a missing key is a realistic failure.

I check the argument before unboxing and throw an ArgumentException that names the type actually passed, or says null. I check this record's own key and throw an InvalidOperationException that identifies the record. For object records it gives ResName and Cached_FullFilePath. For resource records it gives Cached_ResourceIndex and Cached_FileName, because the full path is exactly what is missing there. A null key on the other record still does not throw, since string.CompareTo(null) returns 1. So I leave that side alone rather than invent a new ordering rule. Making null keys sort quietly first would hide broken cache data instead of reporting it, so I keep throwing.

Callers that sort normally get the same order. Only the exception type and text change on inputs that already fail. List.Sort probably wraps comparer exceptions in its own InvalidOperationException, so the new message should surface as the inner exception. The summary comment on the object-record CompareTo describes the old exception types, so it has to be rewritten to match.

Examples: comparing an object record with the string "abc" currently throws InvalidCastException. Afterwards it throws ArgumentException whose message contains "not System.String.", followed by the parameter name obj that ArgumentException appends. An object record with ResName "BedRes" and no catalog name currently throws NullReferenceException. Afterwards the message reads "Object catalog record 'BedRes' in '...' has no catalog name to sort by." Tests should cover null, a foreign type and a missing key for both structs, and also check that ordinary sorting is unchanged.

@@ -35,11 +35,15 @@
 
             /// <summary>
             /// Compares catalog names with string.CompareTo, which is culture-sensitive; a null
-            /// Cached_CatalogName on this record throws NullReferenceException, and an object of
-            /// another type throws InvalidCastException.
+            /// Cached_CatalogName on this record throws InvalidOperationException naming the
+            /// record, and null or an object of another type throws ArgumentException.
             /// </summary>
             public int CompareTo(object obj)
             {
+                if (!(obj is _ObjectCacheType))
+                    throw new ArgumentException("An object catalog record can only be compared with another _ObjectCacheType, not " + (obj == null ? "null" : obj.GetType().FullName) + ".", "obj");
+                if (Cached_ObjectData.Cached_CatalogName == null)
+                    throw new InvalidOperationException("Object catalog record '" + ResName + "' in '" + Cached_FullFilePath + "' has no catalog name to sort by.");
                 _ObjectCacheType other = (_ObjectCacheType)obj;
                 return Cached_ObjectData.Cached_CatalogName.CompareTo(other.Cached_ObjectData.Cached_CatalogName);
             }
@@ -84,6 +88,10 @@
 
             public int CompareTo(object obj)
             {
+                if (!(obj is _CacheType))
+                    throw new ArgumentException("A resource record can only be compared with another _CacheType, not " + (obj == null ? "null" : obj.GetType().FullName) + ".", "obj");
+                if (Cached_FullFilePath == null)
+                    throw new InvalidOperationException("Resource record " + Cached_ResourceIndex + " of '" + Cached_FileName + "' has no full file path to sort by.");
                 _CacheType other = (_CacheType)obj;
                 return Cached_FullFilePath.CompareTo(other.Cached_FullFilePath);
             }
